When the interface language changes, the log panel keeps showing the entries it already lists with their messages in the previous language until the logs are fetched again. After localization is applied, the entries on display should read in the current language at once, with the same dates and user names and without another request to the server. Otherwise the panel mixes two languages.

ApplyLocalization asks Localizer.Instance for a localizer, but stores it in a local variable that has the same name as the class field. AutoLocalizeControl runs on that local and it is returned, so the panel's own field keeps whatever it held before. GetLogText probably builds its message through the field, so even a later fetch may still be worded by the old localizer. Separately, the message goes into each row as a finished value at the moment UpdateLogs adds it, and nothing in ApplyLocalization touches those rows.

Both halves need care. Assigning the field alone would help only the next fetch, and refilling the rows alone could repeat the old wording. Calling UpdateLogs from ApplyLocalization would do only the refilling, and it is asynchronous, needs Client, and would turn a language switch into a server request that can fail or bring back a different set of entries. I prefer to remember what is on display and rebuild the rows from that. Each row does carry its entry in Tag, but walking the grid's rows relies on grid members I would still have to check, while a list kept by the panel needs nothing new from the grid.

The user name is the awkward part. Today it comes from Client.GetUserName while the rows are being added. If I resolved it again on a language switch, a missing Client would throw, and a Client replaced since the fetch could give names from another server. So I keep the resolved name beside each entry and use the pair for every fill. Resolving names before the grid is touched also means that a failure there leaves the previous list in place, which fits the existing intent of clearing only after a successful fetch.

Take one entry whose message reads "Opened a" in the first language and "Ouvert a" in the second. At present, fetching and then calling ApplyLocalization leaves "Opened a" in the row. With the change the row is rebuilt and reads "Ouvert a", with the same LogDate and user name, and no call to GetLastLogs happens. If ApplyLocalization runs before any fetch, the remembered list is empty, so the grid is cleared and no rows are added; Client is not used on that path. If the language changes while a fetch is pending, the old entries are reworded first, and the new ones are then built with the refreshed field.

Rebuilding rows may lose the selection or scroll position, as a normal refresh probably does already, and I accept that for something as rare as a language switch. A test should fetch a known entry, switch language, apply localization, and check the message, date, user name and Tag of the row, and that the client received only one log request. A second case should apply localization on a fresh panel with no Client and expect no exception.

@@ -24,6 +24,9 @@
 		private GridColumn textColumn;
 		private GridColumn userColumn;
 
+		// Entries currently shown, each with the user name resolved when it was fetched.
+		private List<Tuple<LogItemDefinition, string>> shownLogs = new List<Tuple<LogItemDefinition, string>>();
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public GarreTixClient Client { get; internal set; }
 
@@ -47,8 +50,13 @@
 
 		public SpecializedLocalizer ApplyLocalization()
 		{
-			var localizer = Localizer.Instance.GetLocalizer(this);
+			// The field is refreshed too, because the log messages are built with it.
+			localizer = Localizer.Instance.GetLocalizer(this);
 			localizer.AutoLocalizeControl(this);
+
+			// Rows hold finished messages, so they are rebuilt to follow the language.
+			FillGrid();
+
 			return localizer;
 		}
 
@@ -71,18 +79,31 @@
 		{
 			List<LogItemDefinition> logs = await Client.GetLastLogs(DateTime.Now, 0, 100, true);
 
+			var fetchedLogs = new List<Tuple<LogItemDefinition, string>>();
+			foreach (LogItemDefinition log in logs)
+			{
+				fetchedLogs.Add(Tuple.Create(log, Client.GetUserName(log.UserId)));
+			}
+
+			// Old rows are replaced only after the fetch succeeds, so the previous list stays
+			// visible while waiting.
+			shownLogs = fetchedLogs;
+			FillGrid();
+		}
+
+		private void FillGrid()
+		{
 			logsGrid.BeginUpdate();
-			// Old rows are cleared only after the fetch succeeds, so the previous list stays
-			// visible while waiting.
 			logsGrid.ClearNonFixedRows();
 
-			foreach (LogItemDefinition log in logs)
+			foreach (Tuple<LogItemDefinition, string> shownLog in shownLogs)
 			{
+				LogItemDefinition log = shownLog.Item1;
 				GridRow row = logsGrid.AddRow(new object[]
 					{
 						null,
 						log.LogDate,
-						Client.GetUserName(log.UserId),
+						shownLog.Item2,
 						GetLogText(log),
 						false,
 					});
